M8196AOutChannel accepts any M8000Module, but its AwgModule and CouplingModule properties only work if that module is an M819xAModule and an IM8000ConfigurableMemoryModule. With an unsuitable module, the channel is built without complaint, and an InvalidCastException appears only when one of these properties is first read, far from the actual mistake.

Constructing the channel with an unsuitable module should fail immediately with an ArgumentException that names the channel identifier, the required type and the actual module type. Suitable modules must keep working as they do today, and a null module should be treated as it is now.

The constructor of M8196AOutChannel takes an M8000Module and hands it straight to the base constructor. Two properties then assume more than that parameter type promises: CouplingModule casts Module to IM8000ConfigurableMemoryModule, and AwgModule casts it to M819xAModule. Nothing in the constructor checks either assumption. The class therefore has a precondition that it neither states nor enforces, and a violation only shows when somebody reads one of the two properties.

The late failure is what makes this a defect. A channel with the wrong module looks healthy, and code that never touches the two properties can go on using it. The InvalidCastException then surfaces in whatever code first asks for the coupling or AWG module. Its text is about two types and does not mention which channel is affected, so whoever investigates has to work back to the place where the channel was created.

I want the check at construction, because that is where the wrong argument is passed. Narrowing the constructor parameter to M819xAModule would move part of the problem to compile time, but it changes a public signature, and it still says nothing about IM8000ConfigurableMemoryModule. Improving the message inside the two getters would keep the failure late. A static check wrapped around the argument of the base call leaves the signature alone. It also runs before the base constructor and before the M8196AScpiChannel is created, so a rejected module leaves no half-built channel behind.

Take a module of some type OtherModule that derives from M8000Module but not from M819xAModule, with the identifier "M2.DataOut1". Under the present lines the type of the module is not examined, and reading AwgModule later throws InvalidCastException. With the check, the constructor throws an ArgumentException whose message starts with "Channel M2.DataOut1 requires a module of type M819xAModule, but got OtherModule." and whose parameter name is module. If a module is an M819xAModule but does not implement IM8000ConfigurableMemoryModule, the same message names that interface instead. A module that satisfies both is returned unchanged to the base constructor, and both casts succeed as before.

Null needs a deliberate decision. Casting a null reference succeeds in C#, so null is not the mismatch I am addressing, and whatever happens to it today is decided by the base constructor and the code after it. I let the check pass null through, so that this case keeps its present behaviour and the new message never has to call GetType on a null reference. The two getters keep their casts, because Module remains the single source for both, and a short comment there can say why the casts are safe.

One point has to be checked before this goes in. M8196AModule creates this channel by passing itself, so it must satisfy both types. It very probably does, since otherwise AwgModule or CouplingModule could never work on the channels it creates, but its declaration should be confirmed because the failure would now come while the module builds its channels. There is also a naming detail: inside this class, System is a member that is passed to the M8196AScpiChannel constructor, so writing System.ArgumentException in a method body would not reliably mean the namespace. A using directive at the top of the file avoids that clash.

Tests should pin down three things. A module lacking M819xAModule, and one that has it but lacks IM8000ConfigurableMemoryModule, should each make the constructor throw ArgumentException, with the identifier, the missing type and the actual type in the message. A suitable module should yield a channel whose AwgModule and CouplingModule both return that same module. When both types are missing, M819xAModule is the one reported, because it is checked first; I would not treat that order as a contract.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelbeRen.ValiFrame.Instruments
 {
     public class M8196AOutChannel : CyroDexChannel, IM8000SignalState, IM8000AmplifierOutChannel, IM8000AmplifierOutWithoutCouplingChannel, ITransaction, IM8000DataOutChannel, IM8000Channel, IM8000MultitoneSinusoidalInterferenceSource, IM8000CouplingChannel, IM8000RandomInterferenceSource, IM8000InterferenceChannelDeEmbedding
@@ -9,11 +11,15 @@
         public IAmplifierWithoutCouplingScpiChannel AmplifierWithoutCouplingChannel => m_ScpiChannel;
         public IMultitoneSinusoidalInterferenceScpiChannel MultitoneSinusoidalInterferenceChannel => m_ScpiChannel;
 
+        // The constructor rejects modules for which one of these casts would fail.
         public IM8000ConfigurableMemoryModule CouplingModule => (IM8000ConfigurableMemoryModule)Module;
         public M819xAModule AwgModule => (M819xAModule)Module;
 
+        /// <exception cref="ArgumentException">
+        /// The module is not an M819xAModule or not an IM8000ConfigurableMemoryModule.
+        /// </exception>
         public M8196AOutChannel(M8000Module module, string identifier)
-            : base(module, identifier)
+            : base(EnsureSupportedModule(module, identifier), identifier)
         {
             m_ScpiChannel = new M8196AScpiChannel(System, identifier);
         }
@@ -39,6 +45,34 @@
         public IInstrumentParameterWithRange<int> DeEmbeddingInputPort => m_ScpiChannel.DeEmbeddingInputPort;
         public IInstrumentParameterWithRange<int> DeEmbeddingOutputPort => m_ScpiChannel.DeEmbeddingOutputPort;
 
+        private static M8000Module EnsureSupportedModule(M8000Module module, string identifier)
+        {
+            // A null module is left to the base constructor.
+            if (module == null)
+            {
+                return module;
+            }
+
+            if (!(module is M819xAModule))
+            {
+                throw CreateUnsupportedModuleException(module, identifier, nameof(M819xAModule));
+            }
+
+            if (!(module is IM8000ConfigurableMemoryModule))
+            {
+                throw CreateUnsupportedModuleException(module, identifier, nameof(IM8000ConfigurableMemoryModule));
+            }
+
+            return module;
+        }
+
+        private static ArgumentException CreateUnsupportedModuleException(M8000Module module, string identifier, string requiredType)
+        {
+            return new ArgumentException(
+                $"Channel {identifier} requires a module of type {requiredType}, but got {module.GetType().Name}.",
+                nameof(module));
+        }
+
         bool ITransaction.IsTransactionActive()
         {
             return IsTransactionActive();
